The keyboard dialog can only add characters at the end of the text and take them off the end with Backspace. To fix a typo near the start, the user has to delete everything typed after it and type it all again. On a small device with an on-screen or hardware keyboard this is slow and annoying.

The dialog should have a caret the user can move with Left, Right, Home and End. Typing and Backspace should act at the caret, and Delete should remove the character after it. The underscore should show where the caret is.

When the caret is at the end, the dialog should behave exactly as it does today. Moving the caret without changing the text should not re-filter the list or call the text-changed callback.

Today the dialog keeps a single piece of editing state, `mtText`. `OnKeyPress` appends every non-control character with `SetText(mtText + e.KeyChar)`. Backspace trims the last character with `mtText.Substring(0, mtText.Length - 1)`. `SetText` always renders the label as `text + "_"`. The underscore is effectively a caret that can never leave the end of the string. That is the whole gap: there is no position to edit at, so correcting an early character means erasing and retyping everything after it.

The fix is a caret position held next to `mtText`. I add a private `mCaret` that runs from 0, before the first character, to `mtText.Length`, after the last. Insertion and both deletions then act relative to it. It is private, so nothing outside the class changes.

The `Show` overloads keep their signatures and their return rules. On OK they return the edited text; on cancel they return the original argument. Every existing call site keeps working unchanged, including the one-argument calls and the list box's call with possibilities and a callback.

I keep `SetText(string)` as the single entry point its existing callers use. That is `Show` for the initial text and the cancel reset, and `lstPossibilities_Click` for a chosen entry. It now forwards to a new `SetText(string, int)` with the caret at `text.Length`. All three of those cases want the caret at the end, so they need no change. The two-argument overload does what `SetText` did before: it stores the text, refills the list and invokes `mTextChanged`. The only difference is that it draws the label through a caret-aware helper. The header comment's promise, that every change of the text goes through `SetText`, still holds. I extend the comment to name Delete and to say that caret moves alone only redraw the label.

The caret move needs its own path, and that is the main design choice. I could have routed Left, Right, Home and End through `SetText` too. That would refilter the list and call the callback on every arrow press, even though the text, and so the filtered set, is unchanged. The list box that uses this dialog gets the callback as "the filter changed". Firing it on a pure caret move would be noise at best and a needless refresh at worst. So a separate `MoveCaret` clamps the position, stores it and rewrites `lblText.Text`, and nothing else. `SetText(string, int)` calls `MoveCaret` after assigning `mtText`. The clamp is therefore against the new text, and the label logic lives in one place.

Clamping inside `MoveCaret` also covers the edge cases cheaply. Left at position 0 computes -1 and clamps back to 0. Right at the end computes `Length + 1` and clamps to `Length`. Neither needs its own check at the call site. The same clamp protects `SetText(string, int)` from any caller that passes a position past the new end, although my own callers never do.

For the label I insert the underscore at the caret: `mtText.Substring(0, mCaret) + "_" + mtText.Substring(mCaret)`. With the caret at the end this is exactly `text + "_"`. The common case, and every existing user who never presses an arrow key, sees the same label as before. I considered a different marker such as a bar, but it would change the look of the dialog for everybody. An underscore inside the text can be confused with a typed underscore, but that is the existing visual vocabulary of this dialog, and I keep it.

Left, Right, Home, End and Delete produce no `KeyPress` character, so `OnKeyPress` cannot see them. They have to be caught on key-down. I add an `OnKeyDown` override that calls `base.OnKeyDown(e)` first. `OnKeyUp` reads `mfReturnDown`, which is not declared in this class. It is probably set by the base dialog's own key-down handling, so skipping the base call could break Return confirmation. Each of the five keys is marked handled so the focused control does not also act on it. Up and Down are deliberately left alone, so the possibilities list can still be scrolled or navigated with them. `KeyPreview` is already true, so the form sees these keys before the focused control. Whether a focused button lets arrow keys reach the form rather than using them for focus movement still has to be checked on the target. The custom controls probably pass them through.

Delete removes the character after the caret with `mtText.Remove(mCaret, 1)` and keeps the caret where it is. It only acts when `mCaret < mtText.Length`, so Delete at the end changes nothing. That mirrors how Backspace on an empty text changes nothing today. Because Delete changes the text, it goes through `SetText(string, int)`, and so the list refilters and the callback runs, as they must.

In `OnKeyPress`, Backspace now removes the character before the caret: `mtText.Remove(mCaret - 1, 1)` with the caret moving to `mCaret - 1`. It is guarded by `mCaret > 0` instead of `mtText.Length > 0`. With the caret at the end those are the same condition and the same result as the old `Substring` form. A printable character goes in with `mtText.Insert(mCaret, e.KeyChar.ToString())`, and the caret moves to `mCaret + 1`, so consecutive typing stays in order. Escape, the `e.Handled = true` at the bottom, and Return falling through to `OnKeyUp` are untouched. I update the method summary, which still says Backspace removes "the last one".

An example of current behaviour: with "abc" in the dialog, the label reads "abc_". There is no way to turn it into "axbc" except Backspace twice, then typing "xbc". After the change, Left twice leaves the caret at 1 and the label reads "a_bc", with no callback and no list refill. Typing x gives "axbc" with the label "ax_bc". The list refilters on "axbc" and the callback gets that filtered list. End puts the label back to "axbc_".

A second example covers deletion. With "axbc" and the caret at 2, Backspace gives "abc" with the caret at 1 ("a_bc"). Delete then gives "ac" with the caret still at 1 ("a_c"). Pressing Home and then Backspace does nothing, since `mCaret` is 0. Pressing End and then Delete does nothing, since `mCaret` equals the length.

Cancel needs no new code. If the text differs from the original, `Show` calls the one-argument `SetText`, which restores the original with the caret at the end and hands the callback the original filter, as documented. A pure caret move leaves `mtText` equal to the original. The existing comparison then correctly skips the reset, so a caret move followed by cancel produces no callback at all, which matches the new rule. A list click likewise sets the chosen entry with the caret at the end before closing. `Show` returns `mtText` on OK, so the caret position never leaks into the result.

Tests should pin down several things. Typing and Backspace without caret keys give the same text and label as today. Left and Right clamp at both ends. Insertion and both deletions act at the caret and leave it where described. Caret-only keys never invoke the `TextChangedHandler`. Delete does invoke it, with the list filtered on the shortened text. The cancel path still returns the original argument, null included.

@@ -1,10 +1,13 @@
 /*
- * Edits a string through keystrokes caught at form level. It shows the string with a trailing
- * underscore and, when possibilities are given, narrows that list to the entries containing the
- * string. Show sets up a dialog from Create, sizes it 20 pixels inside the main form on each side,
+ * Edits a string through keystrokes caught at form level. It shows the string with an underscore
+ * at the caret and, when possibilities are given, narrows that list to the entries containing the
+ * string. Left and Right move the caret by one character, Home and End jump to either end, and
+ * Delete removes the character after the caret; typed characters and Backspace act at the caret.
+ * Show sets up a dialog from Create, sizes it 20 pixels inside the main form on each side,
  * runs it modally and returns the edited text only on OK. Every change of the text goes through
- * SetText: typing, Backspace, a list click and the reset on cancel. That keeps the label, the
- * filtered list and the callback in step.
+ * SetText: typing, Backspace, Delete, a list click and the reset on cancel. That keeps the label,
+ * the filtered list and the callback in step. Moving the caret alone only redraws the label, so it
+ * neither refilters the list nor calls back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,12 @@
         /// Show maps a null text to "", so the Substring and concatenation below never see null.
         /// </summary>
         private string mtText = "";
+        /// <summary>
+        /// Position of the caret in mtText, from 0 (before the first character) to mtText.Length
+        /// (after the last). Typed characters go in here, Backspace removes the character before
+        /// it and Delete the one after it.
+        /// </summary>
+        private int mCaret = 0;
         /// <summary>
         /// Null means no filtering: SetText stops after updating the label, and Show hides the
         /// list.
@@ -124,12 +133,21 @@
         }
 
         /// <summary>
-        /// Shows the text and filters the possibilities by it.
+        /// Shows the text with the caret at its end and filters the possibilities by it.
         /// </summary>
         private void SetText(string text)
         {
+            SetText(text, text.Length);
+        }
+
+        /// <summary>
+        /// Shows the text with the caret at the given position and filters the possibilities by it.
+        /// </summary>
+        private void SetText(string text, int caret)
+        {
+            // The text is stored first, so MoveCaret clamps the position against the new text.
             mtText = text;
-            lblText.Text = text + "_";
+            MoveCaret(caret);
             if (mPossibilities == null)
                 return;
 
@@ -152,6 +170,22 @@
         }
 
         /// <summary>
+        /// Moves the caret and redraws the label; the text, the list and the callback are left
+        /// alone.
+        /// </summary>
+        private void MoveCaret(int caret)
+        {
+            // The position is clamped, so Left at the start or Right at the end changes nothing.
+            if (caret < 0)
+                caret = 0;
+            else if (caret > mtText.Length)
+                caret = mtText.Length;
+            mCaret = caret;
+            // Example: "abc" with the caret at 1 shows "a_bc"; at 3 it shows "abc_".
+            lblText.Text = mtText.Substring(0, mCaret) + "_" + mtText.Substring(mCaret);
+        }
+
+        /// <summary>
         /// A chosen possibility becomes the text and confirms it.
         /// </summary>
         private void lstPossibilities_Click(object sender, EventArgs e)
@@ -163,6 +197,42 @@
             SetText(lstPossibilities.SelectedItem.ToString());
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Moves the caret with Left, Right, Home and End, and deletes the character after it with
+        /// Delete. These keys bring no KeyPress, so they are caught here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The base runs first, so whatever the base dialog does on a key-down still happens.
+            base.OnKeyDown(e);
+            // Up and Down are left alone, so the list can still use them.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveCaret(mCaret - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MoveCaret(mCaret + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    MoveCaret(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    MoveCaret(mtText.Length);
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    // Delete with the caret at the end changes nothing; the caret stays in place.
+                    if (mCaret < mtText.Length)
+                        SetText(mtText.Remove(mCaret, 1), mCaret);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -186,7 +256,8 @@
         }
 
         /// <summary>
-        /// Typed characters are added, Backspace removes the last one and Escape cancels.
+        /// Typed characters go in at the caret, Backspace removes the character before the caret
+        /// and Escape cancels.
         /// </summary>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -199,15 +270,16 @@
             }
             else if (e.KeyChar == '\b')
             {
-                // Backspace on an empty text changes nothing.
-                if (mtText.Length > 0)
-                    SetText(mtText.Substring(0, mtText.Length - 1));
+                // Backspace with the caret at the start changes nothing.
+                if (mCaret > 0)
+                    SetText(mtText.Remove(mCaret - 1, 1), mCaret - 1);
             }
             else if (!char.IsControl(e.KeyChar))
             {
                 // Other control characters, Return among them, fall through unchanged; Return
-                // confirms in OnKeyUp.
-                SetText(mtText + e.KeyChar);
+                // confirms in OnKeyUp. The character goes in at the caret, which then stands
+                // after it.
+                SetText(mtText.Insert(mCaret, e.KeyChar.ToString()), mCaret + 1);
             }
             // Every key is marked handled, so the focused control does not act on it as well.
             e.Handled = true;
